Opening the engine asynchronously for a scan task tells the caller when the scanner reports an error, because the completion carries it. The blocking open gives no such sign: the engine ends up open and nothing says that the scanner is unhappy. Callers who open synchronously should be able to ask an open engine for the scanner's reported error, with the same text and number the asynchronous route delivers, and to ask again later. When there is nothing to report, or the engine is not open, the answer is null. Existing open behaviour, events and completions must stay as they are.

The two ways of opening the engine do not tell a caller the same amount. When an asynchronous open finishes, FinishCallbackMethod looks at the task the engine was initialized for, and for ScanToDataManager, ScanToFile and ScanToDataManagerAndFile it consults the scanner's error number list. If the first entry is nonzero, it builds a GalretiaErrorException from the scanner's default error text and number and puts it in the TaskType.Initialized completion. The blocking Open is documented as raising no completion event and as reporting failures only through HandleException and the Error event, so this finding has no route to its caller.

The cause is simply where the check lives. It is written inline in a private callback that only the asynchronous route reaches, and its result goes into a local variable that feeds one set of event arguments. Nothing about the check itself is asynchronous: it needs the engine's properties and taskCreatedFor, and both matter equally after a blocking open. Pulling the check out into something that returns the exception makes it usable from both sides without having two copies of the property names and the number conversion.

The obvious alternative is to make Open run the check and push the result through HandleException. I decide against that. HandleException would raise Error and overwrite LastErrorCode for callers who today see a quiet, successful open. Throwing from Open, or leaving IsOpen false, would be worse. The stitching wizard opens its engine in a loop that repeats until IsOpen is true, and although its task is not one of the three scan tasks, it shows that callers read IsOpen as the verdict on the open.

Another option is to have Open store the finding in a property. That would add scanner queries to every blocking open for a scan task, wanted or not, and the stored value would go stale as soon as the operator clears the fault. A method that asks when it is called costs nothing for callers who ignore it, and it can be used again later, for example before starting a scan. How quickly the driver refreshes those properties is something I still have to check on a device, but the wrapper at least adds no memory of its own.

So I want a public GetScannerError and a private ReadScannerError. The split exists because of ordering in FinishCallbackMethod, which performs the check before it sets IsOpen. The public method has to return null on an engine that is not open, since there are no properties to read there. If the callback went through that same door, it would always get null and the asynchronous completion would lose its error. Setting IsOpen earlier would also solve that, but it would let another thread see an open engine before the check is over, so I keep the order and let the callback use the private method.

Take an engine opened for ScanToFile whose error number list starts with 7, with 7 as its default number and "Paper jam" as its default text. With OpenAsync, the completion today carries a GalretiaErrorException built from "Paper jam" and a GalretiaResult of 7, and that remains so because ReadScannerError makes the same reads in the same order. After the blocking Open, the caller today has an open engine and no hint. With the new method, that caller gets an exception made from the same text and number.

If the list starts with 0 instead, the callback today leaves its exception null and the completion reports no error. ReadScannerError returns null at that point, so the completion is the same and GetScannerError answers null as well. A task outside the three scan tasks never touches the scanner properties, now or afterwards, because the switch returns null before any query. The same holds for a device that does not support the error number property: null, with no further reads.

The number conversion deserves care. The default comes back boxed as an int, so it has to be unboxed as int before it becomes a uint; a direct unboxing to uint would throw. A default of -1 therefore turns into 4294967295, exactly as it does today. I keep that line and its explanation together, since it is the part someone would most easily simplify into a bug.

One rough edge I leave alone is the read of the first list entry, which assumes that the list is not empty. An empty list would throw an ArgumentOutOfRangeException in the callback today, and it would throw the same from the new method, this time to the caller. Treating an empty list as healthy might be sensible, but it changes what the asynchronous open does, and that is a separate decision from giving synchronous callers access to the finding.

For the return type I choose plain Exception. The completion already hands the error over as an Exception, so a caller can send both routes into the same handling, and the public surface does not commit to the concrete class. Returning it rather than throwing it also fits what it means: the engine is usable, and the scanner has something to say. The method does not go through HandleException either, so asking the question does not by itself raise Error or alter LastErrorCode.

Several comments need to follow. The one on taskCreatedFor names FinishCallbackMethod as its reader, which stops being true. The summary of Open should separate initialization failures, which are still reported as before, from scanner errors, which have to be asked for. IsOpen deserves a remark that a scanner error does not clear it, because that is precisely the assumption a synchronous caller is likely to make. The overview at the top of the source gets a sentence as well.

A test should pin down that both routes agree: for each of the three scan tasks and a nonzero first entry, the error from the completion and the one from GetScannerError carry the same text and number. It should also cover a zero first entry, an unsupported property, a non-scan task, and an engine that was never opened or is already disposed, all giving null. Finally, it should confirm that a blocking open with a scanner error still ends with IsOpen true and raises no Error event. Driving this probably needs a scanner or a simulated driver, since the engine object is created directly.

@@ -3,6 +3,8 @@
  * asynchronously, cancel the running one, and read its data managers and properties. Open and
  * OpenAsync create and initialize the COM engine on a pool thread. OpenAsync finishes in
  * FinishCallbackMethod, which posts a TaskType.Initialized completion through an AsyncOperation.
+ * For scan tasks that completion carries the error the scanner reports; callers of Open ask for it
+ * with GetScannerError.
  * Once IsOpen is set, DoTask and DoTaskAsync register a TaskState per TaskType in stateToLifetime
  * and run TaskWorker on a pool thread. The async path ends in CompletionMethod, which posts
  * OnTaskComplete to raise TaskComplete. TaskCancelAsync shares stateToLifetime's lock,
@@ -67,7 +69,7 @@
         /// </summary>
         private HybridDictionary stateToLifetime = new HybridDictionary();
         /// <summary>
-        /// Task type the engine was successfully initialized for; FinishCallbackMethod reads it to
+        /// Task type the engine was successfully initialized for; ReadScannerError reads it to
         /// decide whether to check scanner error numbers.
         /// </summary>
         private TaskType taskCreatedFor;
@@ -294,7 +296,8 @@
 
         /// <summary>
         /// True only after initialization succeeded; DoTask and DoTaskAsync do nothing while it is
-        /// false.
+        /// false. An error reported by the scanner does not clear it; GetScannerError returns that
+        /// error.
         /// </summary>
         public bool IsOpen { get; private set; }
 
@@ -314,29 +317,9 @@
             }
             this.UnmanagedProperties = this.UnmanagedEngine.Properties as IGalretiaProperties;
 
-            Exception exception = null;
-            // Only the three scan tasks check the scanner error list. For them, a nonzero first
-            // entry turns the scanner's default error text and number into a
-            // GalretiaErrorException.
-            switch (this.taskCreatedFor)
-            {
-                case TaskType.ScanToDataManager:
-                case TaskType.ScanToFile:
-                case TaskType.ScanToDataManagerAndFile:
-                    if (this.Properties.IsSupported("galretiaScannerProp_propScannerErrorNumbers"))
-                    {
-                        List<int> errorStates = this.Properties.GetEnumeration<int>("galretiaScannerProp_propScannerErrorNumbers", false);
-                        if (errorStates[0] != 0)
-                        {
-                            string description = (string) this.Properties.GetDefault("galretiaScannerProp_propScannerErrors");
-                            // The default comes back boxed as int, so it is unboxed as int before
-                            // converting to uint; a negative value wraps to a large uint.
-                            uint value = (uint) (int) this.Properties.GetDefault("galretiaScannerProp_propScannerErrorNumbers");
-                            exception = new GalretiaErrorException(description, new GalretiaResult(value));
-                        }
-                    }
-                    break;
-            }
+            // IsOpen is still false here, so GetScannerError would always return null; the
+            // unguarded read is used instead.
+            Exception exception = ReadScannerError();
             // The engine counts as open even when a scanner error is reported, so the caller gets
             // both a usable engine and the error in the completion.
             this.IsOpen = true;
@@ -348,7 +331,9 @@
 
         /// <summary>
         /// Blocking open with the same initialization as OpenAsync; it raises no completion event,
-        /// and failures are reported only through HandleException and the Error event.
+        /// and initialization failures are reported only through HandleException and the Error
+        /// event. An error reported by the scanner itself does not fail the open; call
+        /// GetScannerError afterwards to read it.
         /// </summary>
         public void Open(TaskType task)
         {
@@ -409,6 +394,49 @@
             _scannerOpenAsyncResult = workerDelegate.BeginInvoke(FinishCallbackMethod, asyncOp);
         }
 
+        /// <summary>
+        /// Returns the error the scanner reports, as OpenAsync delivers it in its completion, or
+        /// null if there is none. The properties are read again on every call. The result is also
+        /// null while the engine is not open and when it was opened for anything but a scan task.
+        /// </summary>
+        public Exception GetScannerError()
+        {
+            if (!IsOpen) return null;
+
+            return ReadScannerError();
+        }
+
+        /// <summary>
+        /// Reads the scanner error without checking IsOpen, because FinishCallbackMethod needs it
+        /// before the engine counts as open. UnmanagedProperties must already be assigned.
+        /// </summary>
+        private Exception ReadScannerError()
+        {
+            // Only the three scan tasks check the scanner error list.
+            switch (this.taskCreatedFor)
+            {
+                case TaskType.ScanToDataManager:
+                case TaskType.ScanToFile:
+                case TaskType.ScanToDataManagerAndFile:
+                    break;
+                default:
+                    return null;
+            }
+
+            if (!this.Properties.IsSupported("galretiaScannerProp_propScannerErrorNumbers")) return null;
+
+            // A nonzero first entry means that the scanner's default error text and number
+            // describe a current error.
+            List<int> errorStates = this.Properties.GetEnumeration<int>("galretiaScannerProp_propScannerErrorNumbers", false);
+            if (errorStates[0] == 0) return null;
+
+            string description = (string) this.Properties.GetDefault("galretiaScannerProp_propScannerErrors");
+            // The default comes back boxed as int, so it is unboxed as int before converting to
+            // uint; a negative value wraps to a large uint.
+            uint value = (uint) (int) this.Properties.GetDefault("galretiaScannerProp_propScannerErrorNumbers");
+            return new GalretiaErrorException(description, new GalretiaResult(value));
+        }
+
         #endregion
         #region Task
         private delegate void TaskWorkerHandler(TaskState task, SendOrPostCallback completionMethodDelegate);
